A "not equal" search on a checkbox list, select list, radio button list or typeahead dropdown can rule out only one option. Someone who wants every form that is neither Red nor Blue cannot say so in one criterion, because a value naming two options fails with an exception.

Let the value for these field types name several option values separated by commas, meaning the field differs from every one of them. Spaces around a value should not matter. Single values, including any that contain a comma themselves, must work as today, and an unknown value must still fail.

The three option-based branches, checkboxlist, selectlist with radiobuttonlist, and dropdowntypeahead, all start the same way. Each looks up one CustomFormOptions with fieldType.Options.Single, comparing the option's Value to the whole of searchField.Model. The text of that option then goes into a single query. So one criterion always means one option, and a Model that names two of them matches no option at all, which makes Single throw an InvalidOperationException.

Excluding several options is a natural thing to ask of a "not equal" search on a list. Its meaning is also clear: the field differs from each named option. The other reading, that it differs from at least one of them, is useless for a field that holds a single choice, because every form would pass. I therefore want the conditions to pile up, one per option, with all of them required.

Take a selectlist field "f" with the options "1" for Red and "2" for Blue. Today a Model of "1" gives a TermQuery on "f.keyword" with the value "Red", handed to AddNestedFormNAndQuery. A Model of "1,2" throws, because no option has the Value "1,2". With the change "1" gives exactly the same term, while "1,2" gives two terms on "f.keyword", one for "Red" and one for "Blue", each handed to AddNestedFormNAndQuery in its turn.

The checkboxlist branch needs its own look because its negation sits inside the term. It asks for Value = false on a path built from the option text and passes the term to AddNestedFormAndQuery. For the same two options, "1,2" becomes a false term on "f.Name.Red" and another on "f.Name.Blue". Both being required is precisely "neither is ticked", so one And call per option is the right shape there too. The branch keeps its path and its flag, and only the number of terms varies.

I considered building one combined query per criterion, such as a terms query for the select lists or a bool query around several phrases. That would need a different query shape for each branch, and the typeahead branch relies on MatchPhraseQuery, which has no direct multi-value form. Calling the existing helper once per option keeps the query types already in use, and it reads like several separate "not equal" criteria on the same field. It does depend on AddNestedFormNAndQuery and AddNestedFormAndQuery adding to what is already collected. That is probably so, given their names and the fact that a search can hold many fields, but I still have to check that the collected negative queries exclude a form as soon as any one of them matches.

The lookup itself belongs in one private method, since all three branches need the same rule for reading Model. It returns the options, and each branch loops over them. It calls ToList before returning, so every value is resolved before the loop adds its first query. A Model of "1,9" with no option "9" therefore throws without leaving a term for "1" behind.

The delicate point is an option whose own Value contains a comma. Such a Model works today, for instance a single option with the Value "S,M", and splitting it blindly would break it. So the method first asks whether any option's Value equals the whole Model and, if one does, uses the Model unsplit. Only otherwise does it split on commas. If "S", "M" and "S,M" all exist as values, "S,M" keeps meaning the single option, which is the compatible choice.

I keep Single for each value instead of skipping the ones that match nothing. An exclusion that quietly disappears would return forms the user meant to rule out, so an unknown or ambiguous value should go on failing. This also covers an empty piece, as in "1,": it throws unless some option really has an empty Value. Pieces are trimmed, so "1, 2" works. As a side effect a lone " 1", which throws today when no option has that exact Value, now finds option "1". Repeated pieces are collapsed, so "1,1" adds one query.

The last branch, for types that match none of the others, passes searchField.Model whole into a phrase query. It must stay that way, because a comma in free text is just text and there are no options to look up. The comment at the top of the file should say that lists are accepted for the option-based types only, and the remark about Single in the checkboxlist branch moves to the method where the lookup now lives.

Tests should pin down, for each of the three branches, that "1" yields one query as before and "1,2" yields two with the right field and text, with false as the value for the checkbox list. Beyond that I want cases for "1, 2" with a space, for an option Value containing a comma, for "1,9" throwing with nothing added, and for free text with a comma staying a single phrase. A check against a real index that a Red form and a Blue form are both left out would settle the assumption about how the negative queries combine.

@@ -3,6 +3,8 @@
  * much as Equals does. Most branches build the same query as Equals and hand it to
  * AddNestedFormNAndQuery. The checkbox-list branch differs: it expresses the negation as a false
  * flag and passes it to AddNestedFormAndQuery.
+ * For the types backed by Options, Model may name several option values separated by commas. The
+ * field must then differ from every one of them, so each option adds a query of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +53,49 @@
         }
         else if (fieldType.Type == "checkboxlist")
         {
-            // Single throws unless exactly one option's Value equals Model.
-            CustomFormOptions option = fieldType.Options.Single(i => i.Value == searchField.Model);
             // The path matches the one Contains builds, "f.Name.Red" for field "f" and text "Red".
             // Here the term asks for false, and the And call carries it.
-            var termQuery = new TermQuery
+            foreach (CustomFormOptions option in GetListedOptions(fieldType, searchField.Model))
             {
-                Field = $"{formFieldNameES}.Name.{option.Text}",
-                Value = false
-            };
+                var termQuery = new TermQuery
+                {
+                    Field = $"{formFieldNameES}.Name.{option.Text}",
+                    Value = false
+                };
 
-            AddNestedFormAndQuery(termQuery);
+                AddNestedFormAndQuery(termQuery);
+            }
         }
         else if (fieldType.Type == "selectlist" || fieldType.Type == "radiobuttonlist")
         {
             // The option text is matched whole on the .keyword subfield, the same term Equals
             // builds for these list types.
-            CustomFormOptions option = fieldType.Options.Single(i => i.Value == searchField.Model);
-            var termQuery = new TermQuery
+            foreach (CustomFormOptions option in GetListedOptions(fieldType, searchField.Model))
             {
-                Field = formFieldNameES + ".keyword",
-                Value = option.Text
-            };
+                var termQuery = new TermQuery
+                {
+                    Field = formFieldNameES + ".keyword",
+                    Value = option.Text
+                };
 
-            AddNestedFormNAndQuery(termQuery);
+                AddNestedFormNAndQuery(termQuery);
+            }
         }
         else if (fieldType.Type == "dropdowntypeahead")
 
         {
             // For typeahead fields the option text is phrase-matched on the field itself, as in
             // Equals.
-            CustomFormOptions option = fieldType.Options.Single(i => i.Value == searchField.Model);
-            var query = new MatchPhraseQuery
+            foreach (CustomFormOptions option in GetListedOptions(fieldType, searchField.Model))
             {
-                Field = formFieldNameES,
-                Query = option.Text
-            };
+                var query = new MatchPhraseQuery
+                {
+                    Field = formFieldNameES,
+                    Query = option.Text
+                };
 
-            AddNestedFormNAndQuery(query);
+                AddNestedFormNAndQuery(query);
+            }
         }
         else
         {
@@ -102,4 +109,16 @@
             AddNestedFormNAndQuery(phraseQuery);
         }
     }
+
+    private static List<CustomFormOptions> GetListedOptions(CustomFormItem fieldType, string model)
+    {
+        // An option whose Value is the whole Model wins, so a Value holding a comma is not split.
+        IEnumerable<string> values = fieldType.Options.Any(i => i.Value == model)
+            ? new[] { model }
+            : model.Split(',').Select(v => v.Trim()).Distinct();
+
+        // Single throws unless exactly one option has the value. ToList resolves all of them
+        // before the caller adds its first query.
+        return values.Select(v => fieldType.Options.Single(i => i.Value == v)).ToList();
+    }
 }
